Only code inside the program that asks the unit every frame can tell whether it is stunned, immune or shielded, and nothing says how long that state still lasts. A head tip or combat card therefore cannot show a state icon with a countdown. We want a unit to announce when it comes under each of the three kinds of effect and when the last effect of that kind leaves it, however it leaves. The seconds left and the percentage left should be readable too, and outside code should be able to name the three kinds. Fight results must stay as they are.

Each effect on a unit is an EffectBuff that holds its table row, the skill that gave it and a single number, remain. The list of them is protected, and so are the three constants that name the kinds: control, immunity and absorb. A screen element that wants to draw a stun icon can at best ask a yes or no question such as IsControlled, which is internal, and it has to ask again every frame to notice a change.

The time is the bigger hole. remain only counts down, and nothing keeps the value it started from. Even code that can reach the list cannot turn remain into a fraction for a shrinking ring or bar. If 1.5 seconds are left, that may be nearly all of a two-second stun or the tail of a ten-second one. So I need to store the length next to the remainder, and to set both wherever the time is set.

There are two such places. A new effect gets its remain just before it joins target.effects, and an effect from the same row that is already there has its remain overwritten when the skill lands again. I set total to the same time in both. If I did it only for the new effect, a stun given for 2 seconds and renewed for 4 would read as 200 percent. With both in place it reads 100 percent straight after the renewal.

For the announcement, I have to look at every way an effect goes. RemoveEffectBuff drops all effects of one row, RemoveAllEffectBuff clears the list, and UpdateLogic takes out those whose remain has reached zero. None of the three tells anybody today. Death probably goes through RemoveAllEffectBuff, so handling that method should cover a unit that dies while stunned, though the order of calls there deserves a check.

I could raise the event by hand at each of these points, but that gets the meaning wrong when two effects of one kind overlap. What a listener cares about is whether the unit is stunned, not how many rows are stunning it. So I keep one remembered flag per kind, compare it with what HasEffect says now, and announce only a difference. The same small method then serves adding, removing, clearing and running out, and none of those places needs to know which kinds it touched.

An example with the present lines: a unit takes one control effect of 3 seconds and, at the same moment, another of 1 second from a different row. After UpdateLogic(1f) the short one has remain 0 and is removed, while the long one stands at 2. IsControlled still says true, and after two more such calls it turns false. At no point does anything outside learn of it except by asking.

With the new lines, the first effect raises EffectChanged with EFFECT_CONTROL and true, and the second raises nothing because the flag is already set. After UpdateLogic(1f), GetEffectRemain(EFFECT_CONTROL) gives 2 and GetEffectPercent gives about 66.7. After the third second the list is empty, the event comes once with false, and both readings are 0. I take the effect with the most time left, since that is the one that decides when the state ends.

The place of the call in UpdateLogic matters. I make it after the loop over effects, not inside it, because a listener may itself remove or add an effect, and doing that in the middle of a loop by index could step past the end of the list. The price is three short questions per living unit per frame, which is little for lists this small. It also means that a change made to the protected list directly by a subclass is announced at the next update that reaches this point.

Within the reporting method I store the new flag before I raise the event. If a listener answers a stun by removing it, the nested call then sees the flag as true, announces the end, and the outer loop goes on with the current state. One limit remains: with several listeners, a later one can hear the nested end before the start it belongs to. I accept that, since a display should only read the state and leave it alone.

The constants become public because a listener gets the kind as an int and should compare it with a name, not with a bare 1, 2 or 3. A new enum would read a little better, but the numbers are those of buff_type in the table, and ActorController already passes EFFECT_ABSORB to HasEffect. Widening the access keeps that line compiling with the same values, while an enum would leave two sets of names for one thing.

Nothing in the fight itself should move. The existing remain values, the order of removal and the hit animation are untouched; the report for a new effect comes after that animation, so a listener that plays its own animation is not overwritten by it. With no listener attached, the method only keeps its flags. GetEffectPercent returns 0 for a total of zero, in case a subclass builds an EffectBuff without setting it. The scale of 0 to 100 follows CurHPPercent, which AIController already compares with a trigger value.

A test should count announcements. One effect gives one true and, once its time runs out, one false. Two overlapping effects of the same kind also give only that pair, and a renewal gives no extra call but puts the percentage back to 100. RemoveEffectBuff on a row the unit does not carry should stay silent, and RemoveAllEffectBuff on a unit that is both immune and shielded should give two ends, immunity first, because the kinds are gone through in number order.

@@ -61,11 +61,29 @@
         public cylemex.EFFECT info;
         public uint skillID;
         public float remain;
-    }
-
-    protected const int EFFECT_CONTROL = 1;
-    protected const int EFFECT_IMMUNITY = 2;
-    protected const int EFFECT_ABSORB = 3;
+        /// <summary>
+        /// Seconds the effect was last given; remain runs down from it.
+        /// </summary>
+        public float total;
+    }
+
+    /// <summary>
+    /// The kinds of effect (buff_type) a unit can be under.
+    /// </summary>
+    public const int EFFECT_CONTROL = 1;
+    public const int EFFECT_IMMUNITY = 2;
+    public const int EFFECT_ABSORB = 3;
+
+    /// <summary>
+    /// Told when the unit comes under a kind of effect (true) and when the last effect of that
+    /// kind leaves it (false). A renewal or a second effect of the same kind tells nothing.
+    /// </summary>
+    public event System.Action<IActorController, int, bool> EffectChanged;
+
+    /// <summary>
+    /// For each kind of effect, what EffectChanged told last.
+    /// </summary>
+    private bool[] toldEffects = new bool[EFFECT_ABSORB + 1];
 
     public EActorType ActorType;
     public EFactionType FactionType;
@@ -318,6 +336,7 @@
             if (target.effects[i].info.ID == info.ID)
             {
                 target.effects[i].remain = time;
+                target.effects[i].total = time;
                 target.effects[i].skillID = skillData.Info.ID;
                 return;
             }
@@ -326,11 +345,13 @@
         effect.info = info;
         effect.skillID = skillData.Info.ID;
         effect.remain = time;
+        effect.total = time;
         target.effects.Add(effect);
         if (info.buff_type == EFFECT_CONTROL && !target.isDead)
         {
             target.AnimationCtrler.Play("hit", false);
         }
+        target.ReportEffectChanges();
     }
 
     /// <summary>
@@ -372,6 +393,7 @@
     public void RemoveEffectBuff(uint effectID)
     {
         effects.RemoveAll(e => e.info.ID == effectID);
+        ReportEffectChanges();
     }
 
     public void RemoveAllBuff()
@@ -386,6 +408,7 @@
     public void RemoveAllEffectBuff()
     {
         effects.Clear();
+        ReportEffectChanges();
     }
 
     internal bool HasEffect(int buffType)
@@ -406,6 +429,61 @@
     internal bool IsControlled
     {
         get { return HasEffect(EFFECT_CONTROL); }
+    }
+
+    /// <summary>
+    /// Seconds until the unit is free of buffType effects, 0 when it has none.
+    /// </summary>
+    public float GetEffectRemain(int buffType)
+    {
+        EffectBuff effect = LongestEffect(buffType);
+        return effect != null ? effect.remain : 0f;
+    }
+
+    /// <summary>
+    /// The time left of GetEffectRemain in percent of the time given, 0 to 100.
+    /// </summary>
+    public float GetEffectPercent(int buffType)
+    {
+        EffectBuff effect = LongestEffect(buffType);
+        if (effect == null || effect.total <= 0f)
+        {
+            return 0f;
+        }
+        return effect.remain * 100f / effect.total;
+    }
+
+    private EffectBuff LongestEffect(int buffType)
+    {
+        EffectBuff longest = null;
+        for (int i = 0; i < effects.Count; i++)
+        {
+            if (effects[i].info.buff_type == buffType && (longest == null || effects[i].remain > longest.remain))
+            {
+                longest = effects[i];
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Tells EffectChanged each kind of effect that began or ended since the last call.
+    /// </summary>
+    private void ReportEffectChanges()
+    {
+        for (int type = EFFECT_CONTROL; type <= EFFECT_ABSORB; type++)
+        {
+            bool active = HasEffect(type);
+            if (active == toldEffects[type])
+            {
+                continue;
+            }
+            toldEffects[type] = active;
+            if (EffectChanged != null)
+            {
+                EffectChanged(this, type, active);
+            }
+        }
     }
     #endregion
 
@@ -573,5 +651,6 @@
                 effects.RemoveAt(i);
             }
         }
+        ReportEffectChanges();
     }
 }
